Releasing the mouse over a drop place places the card even when that press never started a drag. This happens with a placed card on a removable grid whose long press is let go early while the card still overlaps a drop zone. It also happens with an unplaced card pressed while dragging is switched off. In both cases the drop place is told again that a card was placed, which can change the selection and rebuild the grid. Only a release that ends a real drag should place a card. A cancelled long press should only cancel.

In DragAndDrop, OnMouseDown does one of two things. If the card is unplaced and Static.mouseCanDrag is true, it starts a drag: it stores mouseOffset, calls card.pickUp() and moves the card to the "Top Card" layer. Otherwise, if longPressRemovable is set, it starts a long press and shows the return icon. OnMouseUp does not check which of these happened. It calls card.putDown(), and then calls setPlace() whenever target is non-null. setPlace() calls card.Place() and target.CardIsPlaced(this).

target is whatever DropPlace last called SetTarget and has not been cleared since. Nothing ties it to a drag. A card that is merely resting inside a DropPlace keeps that place as its target, even if it never moved in this press.

On a removable grid, loadCards marks each card placed so that a press goes to the long-press branch. On a selection grid, loadGrid puts a DropZone at exactly the same local position as each cell. So a card built there probably overlaps its own drop zone and carries it as target.

Take a card in cell 4 whose target is the zone with position 4. The player holds it for 0.3 seconds and lets go. Today OnMouseUp finds target set and calls setPlace(), so the zone receives CardIsPlaced again. The DropZone code I know of then calls AutoSelectCard with the card's type for position 4 and reloads the grid. Only after that is the long press cleared, on a card whose object the reload has just queued for destruction. The intended result is the opposite: the press is cancelled and nothing else happens.

The same hole exists for an unplaced card pressed while Static.mouseCanDrag is false. No drag starts, because the first branch is skipped. If longPressRemovable is off, nothing starts at all. If that card's target is still set, the release places it anyway. That places a card while dragging is switched off.

The cleanest fix is for DragAndDrop to remember whether the current press started a drag. It sets that flag in the drag branch of OnMouseDown. OnMouseUp only considers target when the flag is set, and clears it there. I prefer this to reading card.held before putDown(), because held belongs to Card and I would only be assuming that pickUp is the only thing that sets it. I also prefer it to checking card.placed in setPlace. A card that is unplaced but was never picked up, such as the mouseCanDrag case, would still pass that check. card.putDown() and the long-press cancel stay exactly where they are, so every release still puts the card down and cancels a pending long press.

Everything else stays the same. A normal drag sets the flag. A release over a DropPlace still calls card.Place() before CardIsPlaced, as the comment in setPlace says. A drag released elsewhere still eases the card back through returnToHome. The DropZone path that sets placed back to false and reloads is unaffected, because it only runs inside CardIsPlaced after a real drag. The long-press timer in Update is untouched. If it fires, ReturnCardToStock reloads the grid and the card object is destroyed, so no release reaches it and the flag's value no longer matters. Two comments become false and need mending: the note in OnMouseUp that only describes target, and the class header line saying a release over a DropPlace places the card.

A test should pin down four cases. A placed, removable card with a target set, pressed and released before the limit, gets no CardIsPlaced and has its long press cancelled. An unplaced card pressed while Static.mouseCanDrag is false and released with a target set is not placed. An unplaced card dragged with dragging allowed and released over a DropPlace is placed exactly once. A second plain click on that same card afterwards, still inside the place, does not notify the place again.

@@ -4,8 +4,9 @@
  * selection grids. It then builds a Card at the matching cell for each non-null entry of its
  * selection and indexes it by id. On removable grids a long press on a card hands it back to the
  * player's stock and rebuilds the grid. DragAndDrop makes an unplaced card follow the mouse while
- * held and glides it back to homePos when released; a release over a DropPlace places the card and
- * notifies that place.
+ * held and glides it back to homePos when released; a release that ends a drag over a DropPlace
+ * places the card and notifies that place. A release that ends no drag (a long press, or a press
+ * while dragging is disabled) never places the card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -201,6 +202,13 @@
         DropPlace target;
 
         /// <summary>
+        /// True only between an OnMouseDown that picked the card up and the matching OnMouseUp.
+        /// A card can rest inside a DropPlace with target set without being dragged, so target
+        /// alone does not mean the release should place the card.
+        /// </summary>
+        bool dragging;
+
+        /// <summary>
         /// Static, so every DragAndDrop shares one counter; each new long press resets it to 0.
         /// </summary>
         static float longPressCounter = 0f;
@@ -257,6 +265,7 @@
                 mouseOffset = transform.localPosition - getMousePos();
                 card.pickUp();
                 card.SetSortingLayer("Top Card");
+                dragging = true;
             }
             else if (longPressRemovable)
             {
@@ -276,10 +285,17 @@
         {
             card.putDown();
 
-            // target is whichever DropPlace was last passed to SetTarget and not cleared since.
-            if (target != null)
-            {
-                setPlace();
+            // Only a release that ends a drag can place the card. target is whichever DropPlace
+            // was last passed to SetTarget and not cleared since, so a card already resting on a
+            // place (such as a placed card whose long press is released early) still has it set,
+            // and placing it here would notify that place a second time.
+            if (dragging)
+            {
+                dragging = false;
+                if (target != null)
+                {
+                    setPlace();
+                }
             }
 
             // Releasing before the limit cancels the long press.
